The mothership builds up a main engine charge whenever it is not under thrust, and the in-game menu shows it, but nothing ever spends it. The charge only climbs to its cap of 100 and stays there. It also never charges at all on a ship without thruster effects. The charge should pay for a main engine burn that the player can start and stop. A burn gives stronger thrust and a higher top speed while it drains the charge. When the burn ends, the extra speed should fade away gradually instead of being cut off at once.

Today MainEngineCharge is a dead-end value. In Update, every frame in which Acceleration is not positive adds charge, and the charge stops at 100. Nothing in the class reads it back, and no caller spends it. IngameMenu only shows it. A player who watches it fill up for 200 seconds gets nothing for it. The ship's movement is fixed by MainEngineSpeed and MaxSpeed alone, and those change only through the engine upgrade.

The charging sits inside the loop over MainThrusters. Each thruster adds Time.deltaTime * engineChargingSpeed / MainThrusters.Length, and the comment on it admits that a ship with no thrusters never charges. That was harmless while the charge meant nothing. Once the charge pays for something, how fast a ship charges must not depend on how many particle systems it has. So I take the charging out of the loop. The loop now only starts and stops particles from a single thrusting flag. After the loop, the charge grows by Time.deltaTime * engineChargingSpeed and is held at 100 with Mathf.Min. With two thrusters, as the level setup builds them, the rate stays at 0.5 per second. With none, the ship now charges at the same rate instead of not at all.

The burn has to be something outside code can start, so I add FireMainEngine and StopMainEngine, and a read-only IsMainEngineBurning for the menu. FireMainEngine returns a bool so the UI can tell whether the burn began. It refuses when the ship is dead, when it is parked in orbit (FixedUpdate returns early then, so a burn could never drain), when ControlType is HoldPosition (nothing would be thrusting), and when MainEngineCharge is below MainEngineMinCharge. Calling it again while already burning returns true only while the charge is still at least MainEngineMinCharge. The tuning values are public fields like the other engine settings, so they can be set in the inspector: MainEngineMinCharge 25, MainEngineBurnRate 5 charge per second of thrust, MainEngineBurnThrust 10 and MainEngineBoostSpeed 10.

I considered making a burn a one-shot impulse that adds a fixed amount to Velocity. The existing code suggests a steadier approach. FixedUpdate already steers through Acceleration, which is 1 while the ship is lined up within 15 degrees, and Velocity grows by MainEngineSpeed * Acceleration per second. So while burning I set Acceleration to MainEngineBurnThrust instead of 1. That fits the engine upgrade, which scales MainEngineSpeed, and it means a burn only pushes the ship when it is actually pointed the right way. An impulse would also have thrown the ship along its heading even when it was turning away from the target.

The charge drains only on physics steps where Acceleration is positive. A burn started while the ship is still turning stays armed and costs nothing until the ship lines up. The burn ends when the charge reaches 0, where I set it to exactly 0, or when ControlType is HoldPosition. That covers both an explicit hold and the FollowLocation arrival, which switches to HoldPosition in the same step before this check runs. Whatever charge is left on arrival is kept. In Update the charge does not refill while a burn is armed, so a player cannot sit turning and refill a burn that is still running.

The speed cap is the harder part. The current code ends with Mathf.Clamp(Velocity, 0, MaxSpeed). If I only raised the cap during the burn, the first step after it ended would snap a ship from 22 back to 12 in one frame, which looks like hitting a wall. Instead I compute speedCap as MaxSpeed, plus MainEngineBoostSpeed while burning. I also keep the velocity from before this step's change. If the new velocity is above the cap, it becomes Mathf.Max(speedCap, previousVelocity - 4 * MainEngineSpeed * Time.fixedDeltaTime). Below the cap only the lower bound of 0 is applied.

That one formula covers both cases. While the ship is under the cap, previousVelocity is at most speedCap, so previous minus the coasting loss is below speedCap and the result is exactly speedCap, the same as the old clamp. After a burn, previousVelocity is above MaxSpeed, so the ship loses speed at the coasting rate even if it is still thrusting. It does not drop below the normal cap while it is thrusting.

A ship that never burns therefore behaves exactly as before. Velocity never goes above MaxSpeed, the upper branch always gives MaxSpeed, and Mathf.Max(Velocity, 0) matches the lower clamp. The comment on the coasting branch claims coasting is four times faster than the engine's gain. Under a burn that is no longer true, so it now says this holds for normal thrust.

Here is an example with engine level 1, where the EngineLevel setter gives MainEngineSpeed 0.15 and MaxSpeed 12. Today a lined-up ship gains 0.15 per second and stops at 12, and the charge sits at 100 doing nothing. With a burn armed at full charge, it gains 0.15 * 10 = 1.5 per second up to a cap of 22. Reaching 22 from 12 takes about 6.7 seconds. A full charge lasts 100 / 5 = 20 seconds of thrust. Once the burn ends, the 10 units of extra speed bleed off at 0.6 per second, about 16.7 seconds, rather than vanishing in one step.

A second example is a ship with a charge of 20. FireMainEngine returns false because 20 is below 25. Nothing changes, and the charge keeps filling at 0.5 per second until it can be fired about 10 seconds later.

Death needs handling. Update and FixedUpdate both return early when isDeath is set, so a burn armed at death would otherwise stay true forever and report IsMainEngineBurning to the menu. OnDeath now clears it right after it switches the body to physics. Parking in orbit happens in Awake, before any burn could start, and FireMainEngine refuses while parked, so that case needs nothing more. I do not touch the save format. MainEngineCharge was never saved, and adding a key would make older builds log an error for an unknown key when loading. The burn is a short-lived state and does not need to survive a scene change.

Nothing outside this class has to change for the code to compile. IngameMenu still reads MainEngineCharge as a float, ShipController still reduces OreCount, and MissionTests still compares targetVector. Exposing the burn in the menu is a separate step that will call FireMainEngine. The particle logic still plays thrusters whenever Acceleration is positive, and that now includes burns.

A test should check these points. The charge rises by engineChargingSpeed per second whatever the length of MainThrusters, including zero. FireMainEngine returns false below MainEngineMinCharge, during HoldPosition and after death. During a burn with the ship lined up, Velocity rises by MainEngineSpeed * MainEngineBurnThrust per step-second and stops at MaxSpeed + MainEngineBoostSpeed. The charge falls by MainEngineBurnRate per second only while thrusting, and reaching 0 or switching to HoldPosition clears IsMainEngineBurning. After the burn, Velocity falls toward MaxSpeed by 4 * MainEngineSpeed per second and not in one step. Finally, a ship that never burns keeps the old Velocity sequence exactly.

@@ -81,6 +81,21 @@
 	public float Velocity;
 
 	public float MainEngineCharge;
+
+	// A burn can only start with at least MainEngineMinCharge, spends the charge at
+	// MainEngineBurnRate per second of thrust, multiplies thrust by MainEngineBurnThrust and
+	// raises the speed cap by MainEngineBoostSpeed while it lasts.
+	public float MainEngineMinCharge = 25;
+	public float MainEngineBurnRate = 5;
+	public float MainEngineBurnThrust = 10;
+	public float MainEngineBoostSpeed = 10;
+
+	protected bool mainEngineBurning;
+
+	public bool IsMainEngineBurning
+	{
+		get { return mainEngineBurning; }
+	}
 
 	protected bool ParkedInOrbit;
 
@@ -239,6 +254,7 @@
 		base.OnDeath(attacker);
 		myBody.isKinematic = false;
 		myBody.useGravity = true;
+		mainEngineBurning = false;
 
 		// Once dead, physics moves the hull, so it tumbles and falls under gravity.
 		myBody.angularVelocity = UnityEngine.Random.insideUnitSphere * 0.1f;
@@ -316,10 +332,11 @@
 		}
 
 
+		bool thrusting = Acceleration > 0;
 		for (int i = 0; i < MainThrusters.Length; i++)
 		{
 			ParticleSystem item = MainThrusters[i];
-			if (Acceleration > 0)
+			if (thrusting)
 			{
 				if (!item.isPlaying)
 				{
@@ -328,19 +345,19 @@
 			}
 			else
 			{
-				// Charge is added once per thruster per frame, so dividing by the thruster count
-				// keeps the total at engineChargingSpeed per second. At 0.5 per second, going from
-				// 0 to the cap of 100 takes 200 seconds. With no thrusters it never charges.
-				MainEngineCharge += Time.deltaTime * engineChargingSpeed / MainThrusters.Length;
-				if (MainEngineCharge > 100)
-				{
-					MainEngineCharge = 100;
-				}
 				if (item.isPlaying)
 				{
 					item.Stop();
 				}
 			}
+		}
+
+		// The engine charges at engineChargingSpeed per second whenever the ship is not under
+		// thrust and no burn is armed, however many thrusters it has. At 0.5 per second, going
+		// from 0 to the cap of 100 takes 200 seconds.
+		if (!thrusting && !mainEngineBurning)
+		{
+			MainEngineCharge = Mathf.Min(MainEngineCharge + Time.deltaTime * engineChargingSpeed, 100);
 		}
 	}
 
@@ -435,7 +452,8 @@
 				}
 				else
 				{
-					Acceleration = 1;
+					// An armed burn multiplies the thrust for as long as the ship stays lined up.
+					Acceleration = mainEngineBurning ? MainEngineBurnThrust : 1;
 					if (targetAngle > 2)
 					{
 						MyTrans.eulerAngles = eulAngs;
@@ -444,10 +462,35 @@
 			}
 		}
 
+		if (mainEngineBurning)
+		{
+			if (ControlType == MSControl.HoldPosition)
+			{
+				// Arriving or being told to hold ends the burn; whatever charge is left is kept.
+				mainEngineBurning = false;
+			}
+			else if (Acceleration > 0)
+			{
+				MainEngineCharge -= MainEngineBurnRate * Time.fixedDeltaTime;
+				if (MainEngineCharge <= 0)
+				{
+					MainEngineCharge = 0;
+					mainEngineBurning = false;
+				}
+			}
+		}
+
+		float speedCap = MaxSpeed;
+		if (mainEngineBurning)
+		{
+			speedCap += MainEngineBoostSpeed;
+		}
+
+		float previousVelocity = Velocity;
 		if (Acceleration == 0)
 		{
-			// Coasting slows the ship four times faster than the engine speeds it up; at 0.1 it
-			// loses 0.4 per second.
+			// Coasting slows the ship four times faster than normal thrust speeds it up; at 0.1
+			// it loses 0.4 per second.
 			Velocity -= 4 * MainEngineSpeed * Time.fixedDeltaTime;
 		}
 		else
@@ -455,13 +498,40 @@
 			Velocity += MainEngineSpeed * Acceleration * Time.fixedDeltaTime;
 		}
 
-		Velocity = Mathf.Clamp(Velocity, 0, MaxSpeed);
+		if (Velocity > speedCap)
+		{
+			// Below the cap this simply clamps to it. Speed left above the cap after a burn bleeds
+			// off at the coasting rate instead of being cut in a single step.
+			Velocity = Mathf.Max(speedCap, previousVelocity - 4 * MainEngineSpeed * Time.fixedDeltaTime);
+		}
+		Velocity = Mathf.Max(Velocity, 0);
 
 		if (Velocity > 0)
 		{
 			Vector3 posChange = MyTrans.TransformDirection(new Vector3(0, 0, Velocity)) * Time.fixedDeltaTime;
 			MyTrans.position -= posChange;
 		}
+	}
+
+	// Arms a main engine burn paid for by MainEngineCharge. Returns false when the ship is dead,
+	// parked, holding position or has less than MainEngineMinCharge.
+	public bool FireMainEngine()
+	{
+		if (isDeath || ParkedInOrbit || ControlType == MSControl.HoldPosition)
+		{
+			return false;
+		}
+		if (MainEngineCharge < MainEngineMinCharge)
+		{
+			return false;
+		}
+		mainEngineBurning = true;
+		return true;
+	}
+
+	public void StopMainEngine()
+	{
+		mainEngineBurning = false;
 	}
 
 	public void BuildTurret()
